The skybox test drives the skybox at a single rotation speed of 10 and stops at half a turn. The test name promises a turn "without end", but nothing checks what happens after 180 degrees. A script that ignores its speed and always turns at 10 would still pass. So would a script that clamps or stops at half a turn.

The skybox should be checked at more than one speed, with the expected angle worked out from that speed. It should also be followed past half a turn to a full turn, so the test shows that both the speed and the endless rotation hold.

Today W10_SkyboxTurnsWithoutEnd is a single [Fact]. It sets rotationSpeed to 10 and runs the host for 1. It expects the rotation's y component to be -0.087, which is a 10 degree turn about -y. It then runs 17 more and expects -1, which is 180 degrees. The numbers are hand-worked for that one speed, so the test cannot tell a script that reads rotationSpeed from one that happens to turn at 10 degrees per second. The last check sits exactly at half a turn, so "without end" is asserted by the name only.

I want the same scenario run for several speeds. The clean way in xUnit is to turn the fact into a [Theory] with [InlineData] rows. The expected values then have to come from the speed instead of from literals. A turn of d degrees about -y gives a quaternion whose y is -sin(d/2). So I add a small static helper next to Lights, SkyY(degrees), that returns that value. It uses System.Math, fully qualified, so I need no new using that might clash with UnityEngine names. The file already hand-computes -0.087 from the same formula, so SkyY(10) keeps that check: -sin(5°) = -0.0872, which rounds to -0.087 at three decimals.

The parameter is an int. The existing code assigns the literal 10 to rotationSpeed, which compiles whether that field is an int or a float. An int argument keeps that property. A float argument would break if the field were probably an int. The speeds I pick are 10, 20 and 45. Each divides 180 evenly, so the time to reach half a turn, 180f / speed, is an exact value: 18, 9 and 4.

The run sequence stays shaped like today's. First comes Host.Run(1f) and a check against SkyY(speed). Then comes Host.Run(180f / speed - 1), so the total is half a turn, and y must be -1 as before. For speed 10 that second run is 17, exactly the current value, so the existing row reproduces the current test step for step. For speed 20 the first check expects SkyY(20) = -sin(10°) = -0.174, and the second run is 8, reaching 9 in total. For speed 45 the first check expects -sin(22.5°) = -0.383, and the second run is 3.

The new part is one more Host.Run(180f / speed), which brings the total to a full turn, followed by an assertion that y is back at 0. This is the check that actually gives the test its name. A script that stops or clamps at 180 degrees would leave y at -1 and fail.

I deliberately avoid checking at three quarters of a turn. A unit quaternion and its negation describe the same rotation. If the script rebuilds the rotation from a wrapped angle, for example Euler(0, 90, 0) instead of Euler(0, -270, 0), the sign of y at 270 degrees could come out positive without anything being wrong. At a full turn y is ±0 whichever sign convention is used, so the assertion is sign-agnostic. The -1 at half a turn is already asserted today, so that row adds no new assumption. The precision stays at three decimals, which leaves room for the small drift from stepping the host in increments.

The header comment lists what the file checks and describes the helpers. I update its skybox entry to say the turn is checked at several speeds through a full turn, and I add a sentence describing SkyY. I reflow the following lines to keep the wrapping width. The old inline comments about "18 in total at 10 per second" and "10 degrees about -y" would be false for the other rows, so they become speed-relative wording.

Nothing else changes. Look, Lights and the other tests are untouched, and the test keeps its method name W10_SkyboxTurnsWithoutEnd. The only visible difference is that it now reports three cases instead of one.

@@ -1,9 +1,10 @@
 /*
  * Checks scenery scripts one by one on small scenes: level appearance lights and rain, the
- * Settings script, skybox turning, rising score text, smoke driven while paused, and the vertex
- * counter. Look resets state, sets the level, loads a scene with a camera, three lights and a rain
- * object, and returns the appearance script. Lights compares the four light values to two decimals
- * and checks the rain object's active flag.
+ * Settings script, skybox turning at several speeds through a full turn, rising score text,
+ * smoke driven while paused, and the vertex counter. Look resets state, sets the level, loads a
+ * scene with a camera, three lights and a rain object, and returns the appearance script. Lights
+ * compares the four light values to two decimals and checks the rain object's active flag. SkyY
+ * gives the quaternion y expected for a turn of some degrees about -y.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,9 @@
         for (int i = 0; i < 4; i++) Assert.Equal(want[i], got[i], 2);
         Assert.Equal(rain, N("Look/RainParticleSystem").activeSelf);
     }
+
+    // Quaternion y of a turn of the given degrees about -y.
+    static float SkyY(float degrees) => (float)-System.Math.Sin(degrees * System.Math.PI / 360);
 
     [Fact]
     public void W8_LevelAppearanceMakesRainAndDimsLightsFromTheLevel()
@@ -73,17 +77,24 @@
         Assert.Empty(Host.Logs);
     }
 
-    [Fact]
-    public void W10_SkyboxTurnsWithoutEnd()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(45)]
+    public void W10_SkyboxTurnsWithoutEnd(int speed)
     {
         Reset();
-        Load("Sky", () => C<MySkyBoxScript>("Sky").rotationSpeed = 10);
+        Load("Sky", () => C<MySkyBoxScript>("Sky").rotationSpeed = speed);
         Host.Run(1f);
-        Assert.Equal(-0.087f, N("Sky").transform.rotation.y, 3); // 10 degrees about -y
-        Host.Run(17f);
-        // After 18 in total at 10 per second, the turn is 180 degrees about -y, so the
-        // quaternion's y reaches -1.
+        Assert.Equal(SkyY(speed), N("Sky").transform.rotation.y, 3); // speed degrees about -y
+        Host.Run(180f / speed - 1);
+        // After 180 / speed in total, the turn is 180 degrees about -y, so the quaternion's y
+        // reaches -1.
         Assert.Equal(-1, N("Sky").transform.rotation.y, 3);
+        // As long again makes a full turn, where y is back at 0 whatever the quaternion's sign:
+        // the sky keeps turning past half a turn.
+        Host.Run(180f / speed);
+        Assert.Equal(0, N("Sky").transform.rotation.y, 3);
     }
 
     [Fact]
